Fix how a drag-and-drop list hands over items that are on its parent's action history. Today a list that initializes before its siblings looks for a destination too early. If no list known so far qualifies, the component throws while its parameters are being set. An item whose destination is the list it already sits in also jumps to the end of that list. Such items should reach their proper list once all lists of the group are present. They should stay where they are, in the same position and without an exception, when there is nowhere else to go.

On each parameter update the list walks a snapshot of its items that the parent reports as being on the action history. For each one that passes FilterPredicate(item, true, false), it searches ParentComponent.Childrens for the first list whose predicate rejects (item, false, true). It hands the item to that list through AddItemToList and then calls RemoveItem on itself. The idea is sound, but the timing and the ending of that search are not.

The timing problem comes from how Blazor brings up siblings. Components created in the same render get their parameters one after the other, and for each of them OnInitialized and then OnParametersSet run before the next one starts. This list registers in OnInitialized with ParentComponent.AddChild(this). So when the first list of a group reaches its first OnParametersSet, the lists further down in the markup have not registered. The search covers an incomplete group.

The ending is First(), which throws InvalidOperationException on an empty result. A search that merely came too early therefore becomes an exception out of a lifecycle method, and in Blazor that takes down more than this one list. The same happens when the group is complete but no list qualifies. Neither case calls for a crash: the item is still safely in Items, and leaving it there loses nothing.

Take two lists, Left then Right. Left starts with ana, bo and cy, and bo is on the history. Left's predicate returns true for (bo, true, false) and true for (bo, false, true), while Right's returns false for (bo, false, true). Today, in Left's first pass, Childrens holds only Left, the Where yields nothing and First() throws. With the new behaviour the first pass finds no target and leaves bo alone. After the first render Childrens holds both lists, Right is found, bo is handed over and Left keeps ana and cy.

There is a quieter fault in the same loop. The search runs over every registered list, this one included, so the target can be the list the item already sits in. Say Right holds bo and dee, passes (bo, true, false), and is the first list to reject (bo, false, true). Today Right is asked to add bo to itself and then removes the first equal entry. Assuming AddItemToList appends, as it probably does, the list goes from bo, dee to bo, dee, bo and ends as dee, bo. The user sees an item jump for no reason. The new code recognises that target and does nothing, so the order stays bo, dee.

I considered simply excluding this list from the search, but that changes the outcome. If this list is the first to qualify, the present rule says the item belongs here, and skipping it would push the item to some later list that also happens to qualify. Treating "the target is me" as "already home" keeps the existing choice and only drops the pointless round trip.

This also makes a second pass safe. The choice of target depends on the item and on the registered lists, not on which list is asking. Once bo has arrived in Right, Right's own pass computes Right again and leaves it there. Two lists cannot keep throwing the same item back and forth, provided the predicates give stable answers for the same arguments.

For the second pass I want OnAfterRender with firstRender true. By then the whole render batch has been applied, so every list created alongside this one has registered. Moving the search there entirely would be simpler, but it would delay moves that already succeed in OnParametersSet, and those items would briefly appear in the wrong list. Keeping the early pass and adding one late pass only affects items that could not be placed before. The walk itself goes into one private method that both lifecycle methods call, so the two passes cannot drift apart.

The late pass runs once per component. A list that joins the group in a later render is picked up by the next parameter update, which still does the same walk. Repeating the pass after every render would scan the items each time for little gain. Calling RemoveItem from OnAfterRender requests another render, which is allowed there, and that render arrives with firstRender false, so no loop starts. When nothing moves, nothing is requested at all.

One limit remains. OnAfterRender does not run during static prerendering, so prerendered markup can show such an item in its starting list until the interactive render takes over. That is still better than an exception at the same moment. Also, if no list ever qualifies, the item now stays silently where the program used to fail. I accept that, because the failure said nothing useful to the user, and the item remains visible in its list.

I keep the snapshot with ToList, because RemoveItem still changes Items while the loop runs. The public surface does not move: FolderCollabAssign opens this component by type, and the orchestrator calls AddItem, RemoveItem and FilterPredicate on it, and all of that keeps its shape. The comments that describe the re-homing need to follow, since the one on FilterPredicate speaks of OnParametersSet and of other lists only. The one on ParentComponent should also mention that the re-homing relies on the parent.

Tests should render a group of two lists under one orchestrator. One case puts a history item in the first list with the second as its target, and expects no exception and the item in the second list after the first render. Another uses predicates that no list satisfies and expects the item to stay in place. A third has the item already in its target list, ahead of another item, and expects the order to survive several parameter updates. A last one places the item in the second list with the first as its target, which should still move during the parameter pass.

@@ -1,7 +1,9 @@
 /*
  * Renders one list in a group of drag-and-drop lists coordinated by a cascaded DnDOrchestrateur,
  * which owns the shared drag payload and performs every move between lists. On initialization the
- * component registers itself with that parent and copies its initial items. A drop, an item click
+ * component registers itself with that parent and copies its initial items. Items on the parent's
+ * action history are re-homed on every parameter update and once more after the first render, when
+ * the lists rendered alongside this one are registered as well. A drop, an item click
  * or the move-all button first checks FilterPredicate locally and then asks the parent (DragMove,
  * ClickMove, MoveAll) to carry out the move. The parent in turn updates each list through AddItem,
  * RemoveItem, RefreshCountItemsText and HasErrorMessage. The render tree is built by hand: a
@@ -33,8 +35,9 @@
         private const string CssScope = "b-a5o60qz0mb";
 
         /// <summary>
-        /// Must be supplied by an enclosing orchestrator; OnInitialized, the drag handlers and the
-        /// per-item state lookups all dereference it without a null check.
+        /// Must be supplied by an enclosing orchestrator; OnInitialized, the re-homing of history
+        /// items, the drag handlers and the per-item state lookups all dereference it without a
+        /// null check.
         /// </summary>
         [CascadingParameter]
         public DnDOrchestrateur<T>? ParentComponent { get; set; }
@@ -44,8 +47,8 @@
         public string? InputPlaceHolder { get; set; }
         /// <summary>
         /// Called with three flag combinations: (item, true, false) while re-homing history items
-        /// in OnParametersSet, (item, false, true) on other lists to pick the target, and (payload,
-        /// false, false) to decide whether a drag can land here.
+        /// in RehomeHistoryItems, (item, false, true) on every registered list, this one included,
+        /// to pick the target, and (payload, false, false) to decide whether a drag can land here.
         /// </summary>
         [Parameter]
         public Func<T, bool, bool, bool>? FilterPredicate { get; set; }
@@ -156,6 +159,8 @@
         /// </summary>
         protected override void OnInitialized()
         {
+            // Lists further down in the markup are not registered yet at this point; OnAfterRender
+            // takes care of the history items that have to wait for them.
             ParentComponent.AddChild(this);
             Items.AddRange(InitialValues);
             ToolTipText = InitialToolTip;
@@ -164,23 +169,51 @@
 
         /// <summary>
         /// On every parameter update, items here that the parent lists in its action history and
-        /// that pass the (true, false) predicate are handed to another list.
+        /// that pass the (true, false) predicate are handed to the list they belong to, as far as
+        /// that list is already registered.
         /// </summary>
         protected override void OnParametersSet()
         {
             base.OnParametersSet();
-
+            RehomeHistoryItems();
+        }
+
+        /// <summary>
+        /// Lists created in the same render run OnInitialized and OnParametersSet one after the
+        /// other, so the first pass of an early list cannot find the later ones. Once the first
+        /// render is done they are all registered, and items left without a target are tried again.
+        /// </summary>
+        protected override void OnAfterRender(bool firstRender)
+        {
+            base.OnAfterRender(firstRender);
+
+            // Once is enough: a list that joins later is found by the next parameter update.
+            if (firstRender)
+                RehomeHistoryItems();
+        }
+
+        /// <summary>
+        /// The target depends only on the item and the registered lists, not on the list asking,
+        /// so running this repeatedly does not send an item back and forth.
+        /// </summary>
+        private void RehomeHistoryItems()
+        {
             // ToList takes a snapshot because RemoveItem changes Items during the loop.
-            foreach (var item in Items.Select(s => s).Where(any => ParentComponent.IsItemOnActionHistoryList(any)).ToList())
-            {
-                if (FilterPredicate(item, true, false))
-                {
-                    // Picks the first registered list whose (false, true) predicate rejects the
-                    // item; First throws InvalidOperationException if no list qualifies.
-                    var c = ParentComponent.Childrens.Select(s => s).Where(w => !w.FilterPredicate(item, false, true)).First();
-                    ParentComponent.AddItemToList(c.Id, item);
-                    RemoveItem(item);
-                }
+            foreach (var item in Items.Where(any => ParentComponent.IsItemOnActionHistoryList(any)).ToList())
+            {
+                if (!FilterPredicate(item, true, false)) continue;
+
+                // Picks the first registered list whose (false, true) predicate rejects the item.
+                var target = ParentComponent.Childrens.FirstOrDefault(w => !w.FilterPredicate(item, false, true));
+
+                // No list qualifies, at least for now: the item stays here.
+                if (target == null) continue;
+
+                // The item is already home; adding and removing it would only move it to the end.
+                if (ReferenceEquals(target, this)) continue;
+
+                ParentComponent.AddItemToList(target.Id, item);
+                RemoveItem(item);
             }
         }
 
